The topology tests mostly cover the single path where everything goes through. Several everyday outcomes of the network view are never checked. Answering No to the question that a cut asks is untested. Nothing checks that pasting the same copied device a second time gets a new tag rather than a clash. Removing a single leaf device instead of a whole branch is not covered, nor is declining a removal that is driven by index path. Adding a second device from the Environment node, or the same type twice, is also left out. The progress percentages are only checked at 100%. These cases should be pinned down so that later changes to the view cannot quietly break them.

The file drives the network view through a Host helper and checks the tree and the project's DTMs. Most of the tests follow one happy path per operation. A removal asks its question and is answered Yes for a whole subtree. A copy is pasted once. The Environment node is used to add exactly one device. Progress is looked at only through the last recorded text. This leaves visible holes around behaviour the file's own comments describe. I want to fill them with new cases and sharper checks, and keep every existing assertion as it is.

The first gap is the cut question. In the copy/cut/paste test, the comment states that "Cut first asks the remove question, and Yes takes the node out so it can be pasted." Only the Yes branch is exercised. If the view stopped honouring No and took the node out anyway, the device would be lost from the project until a paste. Nothing would catch that. I add a fact that plants the standard topology and selects PT-101. It presses No on "remove the selected DTM", sends Ctrl+X and calls AllAnswered. It then asserts three things. The transmitter's parent is still the GW-101 node. Its text is unchanged as "[HART loop 2] - PT-200 Pressure Transmitter - PT-101", the same text the drag-and-drop test shows for that transmitter. The project still has three DTMs. I also count five tree nodes: Project, Environment, the interface, the gateway and PT-101. That matches the copy test, where six nodes include one extra PT-102.

The second gap is tag allocation on repeated pastes. The existing test pastes once and sees PT-101_2. The drag-and-drop test only shows that GW-101 becomes GW-101_2 when GW-101 is taken. Taking the next free suffix when _2 is already in use is never exercised. The clipboard is still meant to hold PT-101 after the first paste, so a second paste has to produce something beyond _2. I paste once onto GW-101, with HART loop 1 picked as in the existing test, and type PT-101_2 to keep the offered tag. Then I paste again onto CommDPH-101. In the existing test, that paste lands on the "[HART master]" channel without a channel dialog, so I register no Pick for it. I expect PT-101_3 there with the text "[HART master] - PT-200 Pressure Transmitter - PT-101_3*". The sorted tags should then be CommDPH-101, GW-101, PT-101, PT-101_2 and PT-101_3.

I am deliberate about one thing in that test. I never look up "PT-101" by tag once copies exist. Host.Node finds nodes by tag, and it is probably a text match, so "PT-101" could hit the copies too. The existing tests only look up PT-101 when no other PT-101-prefixed node exists, and I follow the same rule.

The third gap is removing a leaf. The removal test only removes the interface at the top, which takes everything with it and leaves "Project" and "Environment". A bug that removed the parent chain, or that left an empty node behind after removing a leaf, would go unnoticed. I add a fact that answers Yes and clicks "Remove DTM" on PT-101. It asserts that the remaining tags are exactly CommDPH-101 and GW-101, that the GW-101 node has no children, and that no tree node text contains PT-101 any more. I make no claim about where the selection goes after a leaf removal. The existing test pins the root only for the case where the root is the only thing left, and I don't want to invent a rule for the other case.

Fourth, the index-path API. ViewIsDrivenFromCodeByIndexPaths calls nv.RemoveDTM(@"0\1") only with Yes pressed. The menu path already shows that No keeps all DTMs. The code path should behave the same, and today nothing checks it. Before the existing Yes step, I press No, call RemoveDTM on the same path and call AllAnswered. I then assert that both DTMs remain and that the renamed TT-7 node is still in the tree. That state is set just above through EditTag and Host.Type. The Yes step and its assertions follow unchanged, so the later "Assert.Empty(project.DTMs)" and the selection going back to "0" still hold. Removing a DTM is the first thing that happens after the No step, so the path is still valid.

Fifth, the Environment node. The existing test adds one TT-30 and checks that it is parented to the root. I extend it in two ways. First I add a PT-200 the same way and check that PT-101 also sits directly under tree.Nodes[0]. Then I add TT-30 again. The drag-and-drop test shows tags being numbered per type, since a second DP/HART Interface added after Plant became CommDPH-102. From that, the second temperature transmitter should be TT-102, not a second TT-101. The assertion compares the ordered tags PT-101, TT-101 and TT-102 and checks that TT-102 is also at the root. The earlier Expect handler has already been consumed by the first AllAnswered, so each later add needs only a Pick and its own AllAnswered.

Sixth, the progress check. Today the test asserts only that the last text recorded during the download is "... - TT-101 (100%)". If an intermediate event dropped the channel prefix or formatted the percentage differently, the test would still pass, because only the final entry is compared. I add Assert.All over the recorded texts. Each must start with "[HART] - TT-30 Temperature Transmitter - TT-101 (" and end with "%)". The final entry already satisfies both. The check stays loose enough not to depend on which percentages the stand-in emits, but it catches a malformed intermediate text.

Worked example for the paste case. Under the present lines, after a single paste the tags are CommDPH-101, GW-101, PT-101 and PT-101_2, and the test stops there. With the new case, a second Ctrl+V on CommDPH-101 should yield a node found by "PT-101_3". If the allocator wrongly reused _2, Host.Node(tree, "PT-101_3") would find nothing and the test would fail at that lookup. If the paste went nowhere, the tag sequence assertion would fail.

Worked example for the declined cut. With No pressed, the tree after Ctrl+X should still read Project, Environment, "DP/HART Interface - CommDPH-101", the gateway and PT-101. That is five nodes, and Host.Node(tree, "PT-101").Parent is the same object as Host.Node(tree, "GW-101"). If cut ignored the answer, PT-101 would be missing and the count would drop to four.

I considered putting the new branches into the existing facts instead of separate ones, as I do for the Environment and index-path cases. For the cut and repeated-paste cases that would make the already long copy/cut/paste test hard to follow. A failure there would also hide which step broke, so each gets its own fact built on host.Plant. The Environment and index-path additions sit naturally at the end or middle of flows that already set up the needed state, so I extend those tests in place.

Some edge cases I leave alone on purpose. I don't assert a selection after a declined or leaf removal. I don't depend on a channel dialog for the interface paste, relying instead on the behaviour the existing test already shows. I don't chain a paste after the declined cut, because what the clipboard holds then is not described anywhere in the file. Every message fragment I press against is one the file already uses: "remove the selected DTM".

Finally, the header comment lists what the file covers. I extend it to name the declined cut, the copy pasted twice and the single-leaf removal. The comment would otherwise undersell the file, and the new cases are part of the same jobs the summary already lists, so the summary itself stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits the topology through the network view. The tests check that node text and font follow
  * device state, progress and changes, and cover adding from the Environment node and moving or
- * copying by drag and drop. They also cover copying, cutting and pasting with keys, removal with
- * its question, changing a DTM, and driving the view from code by index paths. Devices are built
+ * copying by drag and drop. They also cover copying, cutting and pasting with keys, including a
+ * declined cut and a copy pasted twice, removal with its question of a whole subtree or a single
+ * leaf, changing a DTM, and driving the view from code by index paths. Devices are built
  * with Host.Add or Host.Plant, and nodes are found by tag with Host.Node. The checks then compare
  * tree text and the project's DTMs. Node text reads "[channel] - device type - tag", with an
  * asterisk while changes are unsaved.
@@ -43,6 +44,9 @@
             // Messages are pumped until the state returns to Online, which ends the download.
             Host.Pump(() => tt.DTMState == DTMStateEnum.Online);
             Assert.Equal("[HART] - TT-30 Temperature Transmitter - TT-101 (100%)", during.Last());
+            // Every progress text keeps the channel, type and tag in front of the percentage.
+            Assert.All(during, t => Assert.StartsWith("[HART] - TT-30 Temperature Transmitter - TT-101 (", t));
+            Assert.All(during, t => Assert.EndsWith("%)", t));
             // Once progress is over, the percentage is gone from the text.
             Assert.Equal("[HART] - TT-30 Temperature Transmitter - TT-101", node.Text);
             proxy.SetParameter("Unit", "K");
@@ -82,6 +86,19 @@
             Assert.Equal("TT-101", project.DTMs.Single().TAG);
             // Added without parent and channel, as at the root (job 6).
             Assert.Same(tree.Nodes[0], Host.Node(tree, "TT-101").Parent);
+
+            // The other offered type is added at the root as well.
+            host.Pick<DTMSelectionDialog>("PT-200");
+            Host.Click(Host.Node(tree, "Environment"), "Add DTM...");
+            host.AllAnswered();
+            Assert.Same(tree.Nodes[0], Host.Node(tree, "PT-101").Parent);
+
+            // Adding the same type again takes the next number instead of reusing TT-101.
+            host.Pick<DTMSelectionDialog>("TT-30");
+            Host.Click(Host.Node(tree, "Environment"), "Add DTM...");
+            host.AllAnswered();
+            Assert.Equal(new[] { "PT-101", "TT-101", "TT-102" }, project.DTMs.Select(d => d.TAG).OrderBy(t => t));
+            Assert.Same(tree.Nodes[0], Host.Node(tree, "TT-102").Parent);
         }
     }
 
@@ -174,6 +191,58 @@
     }
 
     [Fact]
+    public void DecliningACutLeavesTheDeviceInPlace()
+    {
+        using (var host = new Host())
+        {
+            var project = host.NewProject();
+            host.Plant(project);
+            var tree = host.Tree();
+
+            tree.SelectedNode = Host.Node(tree, "PT-101");
+            // Cut asks the remove question first, and No keeps the transmitter where it is.
+            host.Press("No", "remove the selected DTM");
+            Host.Key(tree, Keys.Control | Keys.X);
+            host.AllAnswered();
+            var node = Host.Node(tree, "PT-101");
+            Assert.Same(Host.Node(tree, "GW-101"), node.Parent);
+            Assert.Equal("[HART loop 2] - PT-200 Pressure Transmitter - PT-101", node.Text);
+            Assert.Equal(3, project.DTMs.Count());
+            // Project, Environment, the interface, the gateway and PT-101.
+            Assert.Equal(5, Host.All(tree.Nodes).Count());
+        }
+    }
+
+    [Fact]
+    public void PastingTheSameCopyTwiceTakesTheNextFreeTag()
+    {
+        using (var host = new Host())
+        {
+            var project = host.NewProject();
+            host.Plant(project);
+            var tree = host.Tree();
+
+            tree.SelectedNode = Host.Node(tree, "PT-101");
+            Host.Key(tree, Keys.Control | Keys.C);
+            tree.SelectedNode = Host.Node(tree, "GW-101");
+            host.Pick<DTMChannelSelectionDialog>("HART loop 1");
+            Host.Key(tree, Keys.Control | Keys.V);
+            host.AllAnswered();
+            // Typing the offered tag keeps it.
+            Host.Type(Host.Node(tree, "PT-101_2"), "PT-101_2");
+
+            // The copy of PT-101 is pasted again, and _2 is taken by now, so the next tag is _3.
+            tree.SelectedNode = Host.Node(tree, "CommDPH-101");
+            Host.Key(tree, Keys.Control | Keys.V);
+            var second = Host.Node(tree, "PT-101_3");
+            Host.Type(second, "PT-101_3");
+            Assert.Equal("[HART master] - PT-200 Pressure Transmitter - PT-101_3*", second.Text);
+            Assert.Equal("DP/HART Interface - CommDPH-101", second.Parent.Text);
+            Assert.Equal(new[] { "CommDPH-101", "GW-101", "PT-101", "PT-101_2", "PT-101_3" }, project.DTMs.Select(d => d.TAG).OrderBy(t => t));
+        }
+    }
+
+    [Fact]
     public void RemovingAskedForTakesTheSubtreeOutOfTheProject()
     {
         using (var host = new Host())
@@ -204,6 +273,25 @@
             // Removing the interface takes the gateway and transmitter below it, leaves only the
             // root and Environment, and selects the root.
             Assert.Same(tree.Nodes[0], tree.SelectedNode);
+        }
+    }
+
+    [Fact]
+    public void RemovingALeafKeepsItsParents()
+    {
+        using (var host = new Host())
+        {
+            var project = host.NewProject();
+            host.Plant(project);
+            var tree = host.Tree();
+
+            host.Press("Yes", "remove the selected DTM");
+            Host.Click(Host.Node(tree, "PT-101"), "Remove DTM");
+            host.AllAnswered();
+            // Only the transmitter goes; the gateway and the interface above it stay.
+            Assert.Equal(new[] { "CommDPH-101", "GW-101" }, project.DTMs.Select(d => d.TAG).OrderBy(t => t));
+            Assert.Empty(Host.Node(tree, "GW-101").Nodes);
+            Assert.DoesNotContain(Host.All(tree.Nodes), n => n.Text.Contains("PT-101"));
         }
     }
 
@@ -258,6 +346,13 @@
             // menu item texts.
             Assert.Contains("Remove DTM", nv.SelectedNodeContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text.Replace("&", "")));
 
+            // No keeps both devices when removing by path, as it does from the menu.
+            host.Press("No", "remove the selected DTM");
+            nv.RemoveDTM(@"0\1");
+            host.AllAnswered();
+            Assert.Equal(2, project.DTMs.Count());
+            Assert.Contains(Host.All(host.Tree().Nodes), n => n.Text.Contains("TT-7"));
+
             host.Press("Yes", "remove the selected DTM");
             nv.RemoveDTM(@"0\1");
             // Removing the modem takes the transmitter with it, and selection goes back to the
